On the territory map, refreshing the zones updates each zone's state but not always the data behind it. Once a zone has had a to-unlock map, a usable map or a fight record, it keeps that record even after the zone has left the matching list. A zone whose rewards are collected can show as ready to levy while still holding the finished fight. After every refresh, a zone should hold only the records the current lists give it, and nothing where there is no match. The states zones show today must stay the same.

RefreshZoneContent does two jobs for each element. It works out an EZoneState from CurNeedToUnlockMaps, CanBeUsedMaps and CurFightData, and it hands the element the records it matched on the way: CurNeedToUnlockMap, CanBeUsedMap and FightSaveData. The first job starts from a clean slate, because eState begins as zsLock for each zone on each call. The second job does not. The three records are assigned only inside the branch that finds a match, so when there is no match the element keeps whatever an earlier refresh gave it.

That makes the state and the records disagree as soon as a zone leaves a list. Take zone 3, usable but not in the to-unlock list, with a fight record whose LeftTime is 0. The first refresh gives zsWaitCollection and sets FightSaveData to that record. Suppose the rewards are then collected and the record disappears from CurFightData. The next refresh finds the usable map, sets zsCanLevy, finds no fight and calls RefreshZoneElementInfo with zsCanLevy. FightSaveData still points at the finished fight with LeftTime 0. What I want is the same zsCanLevy with FightSaveData null.

The unlock side has the same shape. Say zone 5 is in both map lists and has no fight, so it gets zsCanLevyUpgrade with both map records set. Once it is unlocked and leaves CurNeedToUnlockMaps, the next refresh correctly gives zsCanLevy, yet CurNeedToUnlockMap still refers to the entry that has gone. With the new logic the state is still zsCanLevy, CanBeUsedMap is still set, and CurNeedToUnlockMap is null.

It matters because the element acts on more than its state. It sends the confirm messages for challenge, onhook and speed-up to its parent module with an argument array, and that array is probably filled from these very records. A leftover record there would put old data into a popup. I infer this from the shape of those calls, so the element's use of the three records is worth reading before this goes in.

The shortest cure would be to set the three members to null at the top of the loop body and leave the nested loops alone. It would work, but it leaves the rule implicit: the next person to add a record has to remember to reset it as well as assign it. The cause is that assignment is tied to finding a match. I prefer to look up first and then assign all three unconditionally, so that an absent record is a result like any other.

The class already has a natural place for those lookups. IsContainNeedUnlockMap, IsContainCanBeUsedMap and IsContainFightMap each take a map ID and return false whatever the ID is. They are named for exactly the three questions the refresh asks. I give each of them a real search and an out parameter for the record it finds, and the refresh calls them. They are private, so changing their signatures cannot reach another class, and they stop giving a wrong answer for a map that is in its list.

With the lookups at the top of the loop body, the state rules become a short sequence. A to-unlock match gives zsNeedToUnlock. A usable match overrides that with zsCanLevyUpgrade or zsCanLevy, depending on isOverStandard. A fight overrides that again with zsWaitCollection when LeftTime is 0 and zsDoingLevy otherwise. The precedence is the one the nested loops have today.

isOverStandard deserves care. At present it becomes true when a to-unlock entry for the zone shares its MapID with an entry in CanBeUsedMaps. Since that to-unlock entry already matches ZoneId, this is the same as saying the zone appears in both lists. So isNeedUnlock && isCanBeUsed is an exact replacement, and the innermost scan of the usable list is no longer needed.

The fight lookup must stay conditional. Today CurFightData is read only inside a usable-map match, so a fight on a map that is not usable has no influence on the state. I keep that by asking for the fight only when isCanBeUsed is true. For a zone in neither map list but with a stray fight record, the state is zsLock now and zsLock afterwards. FightSaveData is null in that case, which is also what a zone that never matched would have. Because && can skip the call, fightData has to start as null for the compiler and for the meaning alike.

Duplicates in a list are the other subtle point. The present loops do not stop at the first match, so if two entries carry the same MapID the later one is the one the element ends up with, and a later fight record decides the state. The lookups therefore run through the whole list and let the last match win. Stopping early would be a little quicker, but it would quietly change which record is chosen, and nothing in this problem calls for that.

Null itself is the main risk, since elements now receive it where they used to keep an old object. I think it is safe in combination with the states, because a zone refreshed for the first time already reaches RefreshZoneElementInfo with no record for each list it is missing from. Every pairing of state and empty record that can now occur can occur on that first refresh too. What still has to be checked is that the setters on the element, if they are more than plain storage, accept null.

I assign the three records after the state is settled and before RefreshZoneElementInfo runs, in the order to-unlock map, usable map, fight. The element therefore sees a consistent set when it redraws, as it must if it reads them there. RefreshZoneContent keeps its signature and its early return when no elements have been collected, so the window's direct call to it goes on working unchanged.

The comment inside the unlock loop that says the records are never cleared becomes untrue, so it goes with the loop it describes. In its place the method summary states the guarantee. The worked example about zone 3 in both lists still holds under the new rules, so it stays where it is, between the unlock rule and the usable rule.

A test should refresh twice with different lists, since a single refresh cannot expose the fault. The first case is a usable zone with a fight at LeftTime 0, then the same zone with the fight gone: expect zsWaitCollection, then zsCanLevy with FightSaveData null. The second removes the zone from every list and expects zsLock with all three records null. I would also pin zsCanLevyUpgrade for a zone in both map lists, zsDoingLevy for a nonzero LeftTime, a fight on an unusable map leaving the state alone, and the later of two entries with one MapID being the one kept.

@@ -148,6 +148,8 @@
 
     /// <summary>
     /// 刷新领地内容
+    /// After a refresh each element holds only the records that the current lists give for its
+    /// ZoneId. A record without a match is null.
     /// </summary>
     public void RefreshZoneContent()       //初始化解锁信息
     {
@@ -166,69 +168,58 @@
             // CurNeedToUnlockMaps gives zsNeedToUnlock. A match in CanBeUsedMaps gives zsCanLevy,
             // or zsCanLevyUpgrade when isOverStandard is set. A running fight gives zsDoingLevy,
             // or zsWaitCollection when its LeftTime is 0.
-            bool isOverStandard = false;//是否超过等级标准
+            //
+            // Each lookup gives null when its list has no record for this zone. The element takes
+            // that null below, so nothing from an earlier refresh is kept.
+            BUnlockOutlineMap needUnlockMap;
+            BUnlockOutlineMap canBeUsedMap;
+            BOutlineFightSaveData fightData = null;
+            bool isNeedUnlock = IsContainNeedUnlockMap(zone.ZoneId, out needUnlockMap);//判断是否需要解锁
+            bool isCanBeUsed = IsContainCanBeUsedMap(zone.ZoneId, out canBeUsedMap);//判断等级限制
+            // A fight only counts while its map is usable.
+            bool isFighting = isCanBeUsed && IsContainFightMap(zone.ZoneId, out fightData);//如果在征讨挂机中
+            bool isOverStandard = isNeedUnlock && isCanBeUsed;//是否超过等级标准
             UILigeanceData.EZoneState eState = UILigeanceData.EZoneState.zsLock;//默认设置=锁定
 
 
-            foreach (BUnlockOutlineMap unlockMap in BBase.MY.MyOutLineCtrl.CurNeedToUnlockMaps)//判断是否需要解锁
-            {
-                if (unlockMap.MapID != zone.ZoneId)
-                {
-                    continue;
-                }
+            if (isNeedUnlock)
+            {
                 eState = UILigeanceData.EZoneState.zsNeedToUnlock;
-                // The element's map fields and fight record are only ever assigned here, never
-                // cleared. A zone that drops out of a list keeps its old reference.
-                zone.CurNeedToUnlockMap = unlockMap;
-                // isOverStandard becomes true when the zone's to-unlock map ID also appears in the
-                // usable list.
-                foreach (BUnlockOutlineMap mUnlockMap in BBase.MY.MyOutLineCtrl.CanBeUsedMaps)//判断等级限制
-                {
-                    if (unlockMap.MapID == mUnlockMap.MapID)
-                    {
-                        isOverStandard = true;
-                    }
-                }
             }
 
             // Example: zone 3 appears in both lists with no fight record, giving zsNeedToUnlock
             // and then zsCanLevyUpgrade. If a fight record for map 3 has LeftTime 0, the result
             // becomes zsWaitCollection.
-            foreach (BUnlockOutlineMap useMap in BBase.MY.MyOutLineCtrl.CanBeUsedMaps)
-            {
-                if (useMap.MapID == zone.ZoneId)
-                {
-                    zone.CanBeUsedMap = useMap;
-                    if (isOverStandard == true)//可以解锁征讨战
-                    {
-                        eState = UILigeanceData.EZoneState.zsCanLevyUpgrade;
-                    }
-                    else//领取战
-                    {
-                        eState = UILigeanceData.EZoneState.zsCanLevy;
-                    }             
-
-                    foreach (BOutlineFightSaveData fightData in BBase.MY.MyOutLineCtrl.CurFightData)
-                    {
-                        if (useMap.MapID == fightData.MapID)//如果在征讨挂机中
-                        {
-                            zone.FightSaveData = fightData;
-
-                            // LeftTime 0 means collection is waiting. Any other value counts as a
-                            // fight still running.
-                            if (fightData.LeftTime == 0)
-                            {
-                                eState = UILigeanceData.EZoneState.zsWaitCollection;
-                            }
-                            else
-                            {
-                                eState = UILigeanceData.EZoneState.zsDoingLevy;
-                            }
-                        }
-                    }
-
-                }
-            }
+            if (isCanBeUsed)
+            {
+                if (isOverStandard == true)//可以解锁征讨战
+                {
+                    eState = UILigeanceData.EZoneState.zsCanLevyUpgrade;
+                }
+                else//领取战
+                {
+                    eState = UILigeanceData.EZoneState.zsCanLevy;
+                }
+            }
+
+            if (isFighting)
+            {
+                // LeftTime 0 means collection is waiting. Any other value counts as a fight still
+                // running.
+                if (fightData.LeftTime == 0)
+                {
+                    eState = UILigeanceData.EZoneState.zsWaitCollection;
+                }
+                else
+                {
+                    eState = UILigeanceData.EZoneState.zsDoingLevy;
+                }
+            }
+
+            // All three records are assigned on every refresh, matched or not.
+            zone.CurNeedToUnlockMap = needUnlockMap;
+            zone.CanBeUsedMap = canBeUsedMap;
+            zone.FightSaveData = fightData;
 
             // Each element receives the final state only after all three lists have been checked.
             zone.RefreshZoneElementInfo(eState);
@@ -248,22 +239,50 @@
     /// 检查是否包含需解锁地图
     /// </summary>
     /// <param name="_MapId"></param>
+    /// <param name="_Map">The last matching record, or null when there is none.</param>
     /// <returns></returns>
-    private bool IsContainNeedUnlockMap(int _MapId)
+    private bool IsContainNeedUnlockMap(int _MapId, out BUnlockOutlineMap _Map)
     {
         bool bResult = false;
+        _Map = null;
+        foreach (BUnlockOutlineMap unlockMap in BBase.MY.MyOutLineCtrl.CurNeedToUnlockMaps)
+        {
+            if (unlockMap.MapID == _MapId)
+            {
+                _Map = unlockMap;
+                bResult = true;
+            }
+        }
         return bResult;
     }
 
-    private bool IsContainCanBeUsedMap(int _MapId)
+    private bool IsContainCanBeUsedMap(int _MapId, out BUnlockOutlineMap _Map)
     {
         bool bResult = false;
+        _Map = null;
+        foreach (BUnlockOutlineMap useMap in BBase.MY.MyOutLineCtrl.CanBeUsedMaps)
+        {
+            if (useMap.MapID == _MapId)
+            {
+                _Map = useMap;
+                bResult = true;
+            }
+        }
         return bResult;
     }
 
-    private bool IsContainFightMap(int _MapId)
+    private bool IsContainFightMap(int _MapId, out BOutlineFightSaveData _FightData)
     {
         bool bResult = false;
+        _FightData = null;
+        foreach (BOutlineFightSaveData fightData in BBase.MY.MyOutLineCtrl.CurFightData)
+        {
+            if (fightData.MapID == _MapId)
+            {
+                _FightData = fightData;
+                bResult = true;
+            }
+        }
         return bResult;
     }
 
